When no DepartureCountdown component exists, the departure countdown runs from the room session's deadline, and that display is only half finished. The ring gauge never moves, so it shows whatever it last held beside a falling number. If the departure is called off, the number vanishes without the cancel message that component-driven rooms show.

Players in session-driven rooms should see the ring drain with the number and be told when a departure is cancelled. A real departure must not be announced as a cancellation, and a newly booked departure should start with a fresh number and no leftover banner.

The view has two sources for its number. When a DepartureCountdown component is bound, Update calls Show with the component's whole seconds; when none is bound, UpdateFromRoomSession calls Show with seconds worked out from the session's DepartureDeadline. Both end in the same method, but the ring code inside Show requires a non-null countdown with a NetworkManager. On the session path countdown is null by definition, so fillAmount is never written there, and the comment in Update admits that the gauge is left as it is.

The second gap is the ending. When the session deadline disappears, the present code clears dedicatedCounting, shows "출발!" if session.GameStarted is true, and hides the number. If the game has not started, nothing explains why the number went away, and the comment says outright that this path never shows the cancel banner. The component path does explain it, through ResolveZeroTransition and the message about somebody leaving their seat.

Take a deadline of 105 first seen when Time.realtimeSinceStartup is 100. At 102.5 the present lines update the number but leave the ring at its previous fill, which could be full, empty or anything between. If the deadline clears at that moment without a start, the view simply goes dark. I want the ring at one half at 102.5, and a cancel banner shortly after the deadline is cleared.

The ring needs a total as well as a remainder. The component supplies CountdownSeconds, but on the session path the only timing value this code reads is the deadline itself. I could add an inspector field for the length, but it would have to match whatever the room really uses, and a mismatch would quietly give a wrong gauge. I prefer to measure: the time left when a deadline is first seen becomes the full ring. In the example that span is 5, so 2.5 seconds left gives 0.5.

Measuring has one honest limit. A player who first sees the deadline with 2 seconds left gets a ring that starts full and drains over those 2 seconds, because nothing here tells the view how long the countdown was originally. The ring still reaches empty at the right moment, which is what the gauge is mainly for, so I accept that.

To let both paths feed the gauge, I move the drawing out of Show into DrawRing, which takes a remainder and a total. The component branch passes DepartAt minus server time together with CountdownSeconds, still only when NetworkManager exists, and the session branch passes its own remainder and span. The floor of 0.01 on the total and the clamp to the 0 to 1 range stay, so the component's fill is the same arithmetic as before, and a deadline that has already passed gives an empty ring.

A deadline may also move while the count is running. A clearly later one is a new booking, so I take a fresh span and restart the presentation. An earlier one keeps the old span: with a span of 5, a jump from 4 seconds left to 2 drops the ring from 0.8 to 0.4 together with the number, instead of refilling it. Sessions probably derive the deadline from network messages, so it may wobble slightly; I therefore ignore later shifts of up to half a second, otherwise a jittery deadline could keep the ring pinned at full.

Restarting means the same thing the component's change handler already does: reset shownSeconds so the number redraws and pulses, and close the banner unless a queued zero transition is still waiting. I lift that into BeginCountdown and call it from both places. This matters more once the session path can show a cancel banner, because a quick rebooking would otherwise count down underneath the old message. It also means that a rebooking pulses the number even if the whole second happens to be the same.

The delicate part is choosing the ending banner. The session exposes the deadline and GameStarted as separate values, and I cannot assume they always change in the same frame. If the deadline cleared one frame before the flag was set, an immediate choice would tell players that somebody left just as the game starts. So the view hides the number at once but waits a quarter of a second before calling it a cancellation. If GameStarted is already true, or becomes true during that wait, the departure banner goes up in that same frame; with the flag already set the timing is what it is today.

Two more conditions guard the cancel message. The deadline must still have been ahead when it was cleared: a deadline of 105 that clears at 105.1 without a start is not evidence that anybody left, so the view stays silent, as it does now. RoomSession.Current must also be the same object the deadline was read from. If another session has taken its place, the player has probably changed rooms, and the lack of a deadline there says nothing about the old one. I leave the departure banner free of the identity check, so a switch to a session that has already started still announces it.

I considered sending the session ending through ResolveZeroTransition, since IsCancellation looks like the shared rule. It takes only the previous time, zero and the started flag, so it has no place for the remaining time, the session identity or the short wait. I share the two messages instead, through ShowCancelBanner and ShowDepartedBanner, so the wording and durations cannot drift apart while each source keeps its own decision. The component path still asks IsCancellation exactly as before.

There is a stale-state case that becomes worse with a cancel banner available. If a component is bound while a session deadline is being followed, the old flags would survive and could raise a banner much later, should the component go away. BindIfNeeded therefore forgets the session countdown when it binds, and OnEnable does the same through the same helper. A booking that returns within the quarter-second wait also drops the pending ending, so that player sees the count restart and no cancel message; I think that is the better reading of such a brief gap.

One thing still has to be checked outside this view: whether a session keeps being RoomSession.Current after the local player leaves on purpose. If it does, and merely clears its deadline, the leaving player would briefly see the cancel message. That is probably harmless, since the room screen is likely closing at that point, but it is worth trying by hand.

Tests should use a fake session and pin the values above: fill 0.5 at 102.5 for a deadline of 105 seen at 100, and 0.4 after the shift to an earlier deadline. They should cover a clear at 102.5 with no start, which shows no banner before 102.75 and the cancel message after it; a start flag that arrives inside the wait, which shows only the departure message; and a clear after the deadline, which shows none. A later rebooking should close an open banner and refill the ring, and the component path should keep its present fill and both of its messages.

@@ -4,7 +4,9 @@
  * otherwise from the room session's deadline. Update binds to the component lazily, resolves any
  * zero transition queued by the change event, expires the banner, and then shows or hides the
  * number. The event handler only records that the departure time was cleared, and the choice of
- * banner waits for the next Update.
+ * banner waits for the next Update. The session path measures the ring against the time left when
+ * the deadline was first seen, and waits briefly for the game to start before it calls a vanished
+ * deadline a cancellation.
  */
 using CallaDex.Network;
 using TMPro;
@@ -37,6 +39,16 @@
         [SerializeField, Min(1f)] private float pulseScale = 1.04f;
         [SerializeField, Min(0.05f)] private float pulseSeconds = 0.18f;
 
+        /// <summary>
+        /// How long a vanished session deadline may wait for the started flag before it counts as
+        /// a cancellation.
+        /// </summary>
+        private const float StartGraceSeconds = 0.25f;
+        /// <summary>
+        /// A session deadline that moves later by no more than this is the same countdown.
+        /// </summary>
+        private const float RescheduleToleranceSeconds = 0.5f;
+
         private DepartureCountdown countdown;
         private SessionDirector director;
         /// <summary>
@@ -55,15 +67,25 @@
         private bool hasPendingZero;
         private double pendingZeroPrevious;
         /// <summary>
-        /// True while a session deadline was seen, so its disappearance can show the departure
-        /// banner once.
+        /// True while a session deadline was seen, so its disappearance can raise a banner once.
         /// </summary>
         private bool dedicatedCounting;
+        /// <summary>
+        /// True from the disappearance of the session deadline until its banner is decided.
+        /// </summary>
+        private bool dedicatedEnding;
+        private float dedicatedEndedAt;
+        private IRoomSession dedicatedSession;
+        private double dedicatedDeadline;
+        /// <summary>
+        /// Time that was left when the session countdown was first seen; this is a full ring.
+        /// </summary>
+        private float dedicatedSpan;
 
         private void OnEnable()
         {
             Hide();
-            dedicatedCounting = false;
+            ForgetSessionCountdown();
             if (bannerRoot != null) bannerRoot.SetActive(false);
         }
 
@@ -81,11 +103,16 @@
             }
             if (bannerRoot != null && bannerRoot.activeSelf && Time.unscaledTime >= bannerUntil)
                 bannerRoot.SetActive(false);
-            // Without a bound component the session deadline drives the view, and the gauge is
-            // left as it is.
+            // Without a bound component the session deadline drives the number, the gauge and the
+            // banners.
             if (countdown == null) { UpdateFromRoomSession(); return; }
             if (!countdown.IsCountingDown) { Hide(); return; }
             Show(countdown.RemainingWholeSeconds);
+            if (countdown.NetworkManager != null)
+            {
+                double now = countdown.NetworkManager.ServerTime.Time;
+                DrawRing(countdown.DepartAt - now, countdown.CountdownSeconds);
+            }
         }
 
         /// <summary>카운트다운 컴포넌트가 없으면 방 세션의 출발 기한에 따라 화면을 고른다.</summary>
@@ -93,20 +120,64 @@
         {
             IRoomSession session = RoomSession.Current;
             double? deadline = session.DepartureDeadline;
+            float now = Time.realtimeSinceStartup;
             if (!deadline.HasValue)
             {
-                // Only the change from having a deadline to none can raise a banner, and only a
-                // started game shows one; this path never shows the cancel banner.
+                // Only the change from having a deadline to none can raise a banner.
                 if (dedicatedCounting)
                 {
                     dedicatedCounting = false;
-                    if (session.GameStarted) ShowBanner("출발!", departedBannerSeconds);
+                    dedicatedEnding = true;
+                    dedicatedEndedAt = now;
                 }
+                if (dedicatedEnding) ResolveSessionEnd(session, now);
                 Hide();
                 return;
             }
+            TrackSessionDeadline(session, deadline.Value, now);
+            Show(DepartureCountdownLogic.RemainingWholeSeconds(deadline.Value, now));
+            DrawRing(deadline.Value - now, dedicatedSpan);
+        }
+
+        /// <summary>방 세션의 출발 기한을 기억하고, 새 예약이면 게이지의 기준 시간을 다시 잰다.</summary>
+        private void TrackSessionDeadline(IRoomSession session, double deadline, float now)
+        {
+            // An earlier deadline keeps the span, so the ring drops together with the number.
+            bool restarted = !dedicatedCounting
+                || deadline > dedicatedDeadline + RescheduleToleranceSeconds;
             dedicatedCounting = true;
-            Show(DepartureCountdownLogic.RemainingWholeSeconds(deadline.Value, Time.realtimeSinceStartup));
+            dedicatedEnding = false;
+            dedicatedSession = session;
+            dedicatedDeadline = deadline;
+            if (!restarted) return;
+            dedicatedSpan = (float)(deadline - now);
+            BeginCountdown();
+        }
+
+        /// <summary>방 세션의 출발 기한이 사라진 뒤 출발 배너나 취소 배너를 고른다.</summary>
+        private void ResolveSessionEnd(IRoomSession session, float now)
+        {
+            if (session.GameStarted)
+            {
+                ForgetSessionCountdown();
+                ShowDepartedBanner();
+                return;
+            }
+            // The started flag may arrive a little after the deadline is cleared. Another session
+            // says nothing about this countdown, so there is no point in waiting for it.
+            bool sameSession = ReferenceEquals(session, dedicatedSession);
+            if (sameSession && now - dedicatedEndedAt < StartGraceSeconds) return;
+            // A deadline that had already passed was not cut short by someone leaving.
+            bool cutShort = dedicatedEndedAt < dedicatedDeadline;
+            ForgetSessionCountdown();
+            if (sameSession && cutShort) ShowCancelBanner();
+        }
+
+        private void ForgetSessionCountdown()
+        {
+            dedicatedCounting = false;
+            dedicatedEnding = false;
+            dedicatedSession = null;
         }
 
         private void BindIfNeeded()
@@ -119,6 +190,9 @@
             // started.
             director = countdown.GetComponent<SessionDirector>();
             countdown.OnDepartAtChanged += HandleDepartAtChanged;
+            // The component takes over, so a session countdown seen earlier must not raise a
+            // banner later.
+            ForgetSessionCountdown();
         }
 
         private void Detach()
@@ -133,12 +207,9 @@
         /// 사라지면 안내 배너는 다음 update 에서 고른다.</summary>
         private void HandleDepartAtChanged(double previous, double current)
         {
-            // A new positive time resets shownSeconds so the number redraws and pulses, and it
-            // closes the banner unless a queued zero transition is still waiting to show its own.
             if (current > 0)
             {
-                shownSeconds = -1;
-                if (!hasPendingZero && bannerRoot != null) bannerRoot.SetActive(false);
+                BeginCountdown();
                 return;
             }
             // Only a change from a set time to none is queued; previous 12.5 and current 0 queue
@@ -148,6 +219,15 @@
             hasPendingZero = true;
         }
 
+        /// <summary>새 카운트다운이 잡혔을 때 숫자를 다시 그리게 하고 배너를 닫는다.</summary>
+        private void BeginCountdown()
+        {
+            // Resetting shownSeconds makes the number redraw and pulse. The banner stays only when
+            // a queued zero transition is still waiting to show its own.
+            shownSeconds = -1;
+            if (!hasPendingZero && bannerRoot != null) bannerRoot.SetActive(false);
+        }
+
         /// <summary>출발 시각이 사라진 이유에 따라 취소 또는 출발 배너를 띄운다
         /// (DepartureCountdownLogic 위임).</summary>
         private void ResolveZeroTransition(double previous)
@@ -156,10 +236,14 @@
             // the departure message.
             bool gameStarted = director != null && director.GameStarted;
             if (DepartureCountdownLogic.IsCancellation(previous, 0, gameStarted))
-                ShowBanner("누군가 자리를 떠났어요", cancelBannerSeconds);
+                ShowCancelBanner();
             else
-                ShowBanner("출발!", departedBannerSeconds);
-        }
+                ShowDepartedBanner();
+        }
+
+        private void ShowCancelBanner() => ShowBanner("누군가 자리를 떠났어요", cancelBannerSeconds);
+
+        private void ShowDepartedBanner() => ShowBanner("출발!", departedBannerSeconds);
 
         private void ShowBanner(string message, float seconds)
         {
@@ -192,15 +276,15 @@
                 float scale = Mathf.Lerp(pulseScale, 1f, t);
                 numberText.rectTransform.localScale = Vector3.one * scale;
             }
-            if (ringFill != null && countdown != null && countdown.NetworkManager != null)
-            {
-                double now = countdown.NetworkManager.ServerTime.Time;
-                double remain = countdown.DepartAt - now;
-                // Total is floored at 0.01 to avoid dividing by zero; 2.5 s left of 5 fills half
-                // the ring.
-                float total = Mathf.Max(0.01f, countdown.CountdownSeconds);
-                ringFill.fillAmount = Mathf.Clamp01((float)remain / total);
-            }
+        }
+
+        /// <summary>남은 시간의 비율만큼 원형 게이지를 채운다.</summary>
+        private void DrawRing(double remain, float total)
+        {
+            if (ringFill == null) return;
+            // Total is floored at 0.01 to avoid dividing by zero; 2.5 s left of 5 fills half the
+            // ring.
+            ringFill.fillAmount = Mathf.Clamp01((float)remain / Mathf.Max(0.01f, total));
         }
 
         private void Hide()
